Ellipsoid parameters can only be obtained for the four built-in types; any other value throws. A city grid on another reference ellipsoid, or on one enlarged to the local mean height, has no supported way to get a consistent set of constants. Callers should be able to describe an ellipsoid by its equatorial radius in metres and its flattening and receive every parameter, including the meridian arc ones. A non-positive or non-finite radius, or a flattening that is negative, NaN or 0.01 and above, must be refused. The four built-in types keep their exact values. The meaning and units of the arc parameters should be documented.

The only way to construct EllipsoidParameters today is to pass an EllipseType. The switch fills the seven fields from a fixed table, and the default branch throws "Unkown EllipseType" for everything else. That is fine for the four national and global systems in the table, but the class is then a closed list rather than a description of an ellipsoid.

City surveying is where that closes off real work. A local grid is often laid on an ellipsoid whose equatorial radius has been raised by the mean height of the area, with the flattening left alone, so that distances on the ground match distances on the plane. Older data may also sit on an ellipsoid that was never in the table. Neither case can be expressed with an enum value.

Because the fields are public and mutable, there is a tempting workaround: build one of the four types and overwrite a and f. The trap is that e2 and A1 to A4 depend on those two. If someone changes a and forgets the rest, the instance silently mixes two ellipsoids. BLXYZTrans reads a and e2, while Project reads a and f and works out its own e2 as f * (2 - f), so a half-updated instance would even behave differently depending on who consumes it.

A reference ellipsoid is fully defined by two numbers, so the natural entry point is a second constructor taking a and f, with the other five values derived. I considered adding more enum members and table rows instead, but that needs a new row for every city height and only moves the closed list along. Asking the caller for all seven values is no better, since it hands them the consistency problem that this class ought to own.

The first eccentricity squared is exact: e2 = f * (2 - f), the same relation Project already uses. The arc parameters come from expanding the meridian radius of curvature in powers of e2 and integrating it over latitude. The constant term gives A1, and the cosine terms of 2B, 4B and 6B give A2, A3 and A4 with alternating signs. The present comments on these fields only say that they are arc length parameters, so I also write down the formula and the units. The easy mistake is that A1 is metres per degree while the other three are plain metres.

I stop the expansion at the eighth power of the eccentricity, e2 to the fourth. The last row of the table, CGCS2000, holds A3 = 16.8325998160692 and A4 = -0.0219809965631169, and a series cut at that order lands on those figures to the digits that matter. Going one power further would shift A4 to about -0.021984, away from the tabulated convention. For an earth-like flattening the first term left out of A1 amounts to less than a tenth of a millimetre over a whole quarter meridian, so the cut costs nothing in practice.

That accuracy depends on the flattening being small, which is why the accepted range has a ceiling. At f = 0.01 the first omitted term reaches about two centimetres at the pole for an earth-sized radius, which is already more than I want to hand out unannounced. Terrestrial ellipsoids sit near 0.0034, so a limit of 0.01 leaves ample room. It also catches the most likely slip of all, passing the inverse flattening: 298.257 is refused instead of producing a nonsensical e2. The comment on f now says outright that it is not the inverse.

The radius must be greater than zero and finite. I phrase both checks as negated conditions, because a NaN fails every comparison and would slip through a plain a <= 0 test. A flattening of exactly zero stays legal, since a sphere is a meaningful input. Failures throw a plain Exception with a short message, which matches how the class already reports an unknown type.

Two inputs show the difference. Take a = 6378637 and f = 0.003352810681182319, which is the CGCS2000 shape raised by 500 metres. Today there is no call that accepts it, and casting some unused integer to EllipseType ends in the exception. With the new constructor it gives e2 of about 0.00669438, A1 of about 111141.6646, A2 of about -16039.766, A3 of about 16.83392 and A4 of about -0.0219827. For a sphere with a = 6371000 and f = 0, A1 becomes about 111194.9266 and the other three arc parameters are zero.

The four tabulated rows could in principle be reduced to a and f and run through the same derivation. I leave them alone on purpose. The stored digits are rounded, so recomputing would move e2 and the arc parameters in their far decimals, and coordinates already produced with them should not shift at all for the sake of tidiness. A comment by the switch records that, so nobody unifies the two paths later without thinking about it. The new signature takes two doubles, so existing calls with one EllipseType still bind to the same constructor.

BLXYZTrans and Project each build their own instance from an EllipseType, so they do not gain custom ellipsoids from this alone. Letting them accept a ready-made instance is a separate step that can follow. What this class must provide first is a complete and consistent instance, and both would probably work with one unchanged, since they only read its fields.

A test should feed the a and f of each tabulated type into the new constructor and compare all seven fields with the table, allowing about 1e-6 on the arc parameters and about 1e-12 on e2. It should check the sphere, and confirm that scaling a scales A1 to A4 by the same factor. It should also confirm that a radius of zero, a negative one, NaN and infinity are refused, along with flattenings of -0.001, NaN, 0.01 and 298.257. Finally, an undefined EllipseType must still throw its present message.

@@ -1,9 +1,10 @@
 /*
- * Holds the constants of one reference ellipsoid selected by EllipseType: semi-major axis a in
- * metres, flattening f, first eccentricity squared e2, and four meridian-arc coefficients A1 to
- * A4. The constructor fills every field from a fixed table for four ellipsoid types and throws for
- * any other value, so a constructed instance always has all fields set. The fields are public and
- * mutable, and BLXYZTrans and Project each build their own instance.
+ * Holds the constants of one reference ellipsoid: semi-major axis a in metres, flattening f, first
+ * eccentricity squared e2, and four meridian-arc coefficients A1 to A4. The constructor taking an
+ * EllipseType fills every field from a fixed table for four ellipsoid types and throws for any
+ * other value. The constructor taking a and f serves any other ellipsoid: it derives e2 and A1 to
+ * A4, and throws when a or f is out of range. Either way a constructed instance has all fields set.
+ * The fields are public and mutable, and BLXYZTrans and Project each build their own instance.
  */
 using System;
 
@@ -14,12 +15,16 @@
     /// </summary>
     public class EllipsoidParameters
     {
+        // Upper limit (exclusive) for a caller-supplied flattening. The arc series is cut after
+        // e2^4, which is accurate only for small f; earth ellipsoids lie near 0.0034.
+        private const double MaxFlattening = 0.01;
+
         /// <summary>
         /// 椭球体赤道半径
         /// </summary>
         public double a;
         /// <summary>
-        /// 椭球体扁率
+        /// 椭球体扁率（不是扁率倒数）
         /// </summary>
         public double f;
         /// <summary>
@@ -28,7 +33,9 @@
         public double e2;
 
         /// <summary>
-        /// 子午线弧长计算参数
+        /// 子午线弧长计算参数，纬度 B 处自赤道起算的弧长（米）为
+        /// X = A1 * B(度) + A2 * sin(2B) + A3 * sin(4B) + A4 * sin(6B)
+        /// 其中 A1 单位为米/度，A2 至 A4 单位为米
         /// </summary>
         public double A1;
         /// <summary>
@@ -45,12 +52,13 @@
         public double A4;
 
         /// <summary>
-        /// 椭球体参数类
+        /// 按预定义椭球类型构造，全部参数取自固定表
         /// </summary>
         public EllipsoidParameters(EllipseType ellipseType)
         {
             // Each case sets all seven fields, so no field keeps its default of zero after
-            // construction.
+            // construction. The tabulated digits are kept as they are instead of being derived
+            // from a and f, because recomputing them would shift existing results slightly.
             switch (ellipseType)
             {
                 //北京54
@@ -102,10 +110,59 @@
                     A4 = -0.0219809965631169;
                     break;
                 // Any other value, such as an integer cast to EllipseType, throws a plain
-                // Exception at construction.
+                // Exception at construction. Ellipsoids outside the table are built from a and f
+                // with the other constructor.
                 default:
                     throw new Exception("Unkown EllipseType");
             }
         }
+
+        /// <summary>
+        /// 按赤道半径和扁率构造自定义椭球，其余参数由二者推算
+        /// </summary>
+        /// <param name="a">赤道半径，单位米，必须为正的有限值</param>
+        /// <param name="f">扁率（不是扁率倒数），取值范围 [0, 0.01)</param>
+        public EllipsoidParameters(double a, double f)
+        {
+            // The conditions are negated so that NaN is refused as well.
+            if (!(a > 0) || double.IsInfinity(a))
+            {
+                throw new Exception("Invalid semi-major axis");
+            }
+            if (!(f >= 0 && f < MaxFlattening))
+            {
+                throw new Exception("Invalid flattening");
+            }
+
+            this.a = a;
+            this.f = f;
+            e2 = f * (2 - f);
+
+            SetMeridianArcCoefficients();
+        }
+
+        /// <summary>
+        /// 由 a 和 e2 推算子午线弧长计算参数 A1 至 A4
+        /// </summary>
+        private void SetMeridianArcCoefficients()
+        {
+            double e4 = e2 * e2;
+            double e6 = e4 * e2;
+            double e8 = e4 * e4;
+
+            // The meridian radius of curvature a(1 - e2)(1 - e2 sin²B)^(-3/2) expands to
+            // m0 (c0 - c2 cos2B + c4 cos4B - c6 cos6B + ...); integrating over B gives A1 to A4.
+            double m0 = a * (1 - e2);
+            double c0 = 1 + e2 * 3 / 4 + e4 * 45 / 64 + e6 * 175 / 256 + e8 * 11025 / 16384;
+            double c2 = e2 * 3 / 4 + e4 * 15 / 16 + e6 * 525 / 512 + e8 * 2205 / 2048;
+            double c4 = e4 * 15 / 64 + e6 * 105 / 256 + e8 * 2205 / 4096;
+            double c6 = e6 * 35 / 512 + e8 * 315 / 2048;
+
+            // A1 is multiplied by a latitude in degrees, hence the factor PI / 180.
+            A1 = m0 * c0 * Math.PI / 180;
+            A2 = -m0 * c2 / 2;
+            A3 = m0 * c4 / 4;
+            A4 = -m0 * c6 / 6;
+        }
     }
 }
